Building a FisherTransform from any indicator holds one lock shared by every indicator in the application. While one host sets up a new child, every other host that needs one, for any period or series, has to wait. That includes hosts whose caches have nothing to do with each other. Hosts should only wait for callers working on their own cache. The lookup must still return the same cached instance for the same period and series, and must never build a duplicate. Creation should stop being a global bottleneck when many charts or strategies load at once.

Today the factory first searches the host's own fisherTransformCache without any lock. On a miss it takes lock (fisherTransformShared), which is a single static FisherTransform used by all hosts. Inside that lock it does three things. It passes the requested period through the shared instance's Period property and reads it back, which, besides serving as the lock, is the only use of the shared instance. It repeats the cache search with that value. It builds the new indicator, adds it to Indicators, calls SetUp() and republishes a grown array. The field's own comment admits that creating any FisherTransform waits on the same lock.

Only the first of those steps touches shared state. The cache, the Indicators collection and the new child all belong to one host, so serialising them across hosts adds contention without protecting anything. The expensive part is most likely SetUp(), and it runs entirely inside the global lock.

I want two locks with different scopes. The static one stays, but it only wraps the two lines that write and read fisherTransformShared.Period, so it is held for the length of a property round trip. A new per-instance object, fisherTransformCacheLock, guards the second search, the construction and the publication of the new array. Two hosts that miss at the same time now block each other only for that brief normalisation step. They build in parallel.

I considered locking on the host itself or on fisherTransformCache. Locking on this could collide with anything else in the platform that locks on an indicator. Locking on the array does not work because the array reference is replaced on every insertion. A private readonly object avoids both problems. I also considered normalising the period before the unlocked fast path, so a hit would use the passed-through value. That would put a static lock on every call, including cache hits, which is the common case. So the fast path keeps searching with the period as given.

Once writers no longer share one lock, the unlocked reader deserves more care. I mark fisherTransformCache volatile. That way a reader that sees the new array also sees its filled last slot. The existing comment about the array being filled before assignment is then backed by a real publication guarantee, and I extend that comment to say so. The search loop appeared twice with identical conditions, so I move it into one private helper. The helper reads the field once into a local and iterates that snapshot. That means a concurrent swap to a longer array cannot change what the loop indexes halfway through.

Here are two examples. Suppose host A has period 14 cached and asks for 14 on the same series. The unlocked search hits and returns the cached entry before any lock, now as before. Suppose instead host A asks for 20 while host B is already inside SetUp() for its own new child. Today A sees the miss, then blocks on fisherTransformShared until B has finished building, adding and publishing. With the new code, A waits at most for B's brief Period round trip, then takes its own fisherTransformCacheLock and builds immediately. If A's second caller asks for 20 on the same series while the first is still building, it blocks on A's cache lock. It then finds the new entry in the repeated search and gets the same instance, so no duplicate is built.

There are edge cases to handle. The repeated search must use the passed-through period, as it does today, because that is what the built indicator will report and what later fast-path hits compare against. If the Period setter adjusts a value, requests for that raw value will keep missing the fast path and reach the locks. That is unchanged behaviour and still correct, because the locked search finds the entry. The static constructor elsewhere in the class assigns fisherTransformShared, so that field stays static and non-readonly with the same name. The one thing that still has to be checked is that SetUp() and Indicators.Add work only on per-host or per-indicator state. That is probably so, since the collection is the host's own child list, but it was previously serialised globally and no longer will be.

The comments must stay true. The summary on the shared field now has to say it is locked only for the period round trip. The factory's summary gains a sentence that hosts no longer wait on each other. The comment before the locked search has to name the host's own lock and explain why the search is repeated with the passed-through period.

A test should pin down several things. Repeated requests for the same period and series on one host must return the identical instance, with the cache growing by exactly one. Two hosts requesting concurrently must each get their own child, and neither may be blocked for the duration of the other's SetUp(). Many threads racing on one host for the same period and series must end up with a single cached entry and a single addition to Indicators.

@@ -10,11 +10,16 @@
 	public abstract partial class Indicator : IndicatorBase
 	{
 		/// <summary>
-		/// This is shared across all instances, so creating any FisherTransform waits on the same
-		/// lock.
+		/// This is shared across all instances. It is locked only while a requested period is
+		/// passed through its Period property, never while a FisherTransform is built.
 		/// </summary>
 		private static FisherTransform fisherTransformShared = new FisherTransform();
-		private FisherTransform[] fisherTransformCache = null;
+		/// <summary>
+		/// Guards this host's cache, so building a FisherTransform here does not hold up other
+		/// hosts.
+		/// </summary>
+		private readonly object fisherTransformCacheLock = new object();
+		private volatile FisherTransform[] fisherTransformCache = null;
 
 		public FisherTransform FisherTransform(int period)
 		{
@@ -23,24 +28,29 @@
 
 		/// <summary>
 		/// A match needs the same period and EqualsInput on the series. A different series with the
-		/// same period gets its own indicator.
+		/// same period gets its own indicator. Building one locks only this host's cache, so hosts
+		/// that ask at the same time do not wait on each other.
 		/// </summary>
 		public FisherTransform FisherTransform(Data.IDataSeries input, int period)
 		{
-			if (fisherTransformCache != null)
-				for (int idx = 0; idx < fisherTransformCache.Length; idx++)
-					if (fisherTransformCache[idx] != null && fisherTransformCache[idx].Period == period && fisherTransformCache[idx].EqualsInput(input))
-						return fisherTransformCache[idx];
-			// The unlocked search above can miss an entry that another caller is adding. The
-			// search is therefore repeated here before anything is built.
+			FisherTransform cached = FindCachedFisherTransform(input, period);
+			if (cached != null)
+				return cached;
+			// The shared instance is held only long enough to pass the period through its
+			// Period property, so the cache keeps the value the indicator will report.
 			lock (fisherTransformShared)
 			{
 				fisherTransformShared.Period = period;
 				period = fisherTransformShared.Period;
-				if (fisherTransformCache != null)
-					for (int idx = 0; idx < fisherTransformCache.Length; idx++)
-						if (fisherTransformCache[idx] != null && fisherTransformCache[idx].Period == period && fisherTransformCache[idx].EqualsInput(input))
-							return fisherTransformCache[idx];
+			}
+			// The unlocked search above can miss an entry that another caller is adding, and it
+			// used the period as given. The search is therefore repeated under this host's own
+			// lock, with the passed-through period, before anything is built.
+			lock (fisherTransformCacheLock)
+			{
+				cached = FindCachedFisherTransform(input, period);
+				if (cached != null)
+					return cached;
 				FisherTransform indicator = new FisherTransform();
 				{
 					// These are copied from the host, so the child uses the same bar requirement,
@@ -55,8 +65,9 @@
 				Indicators.Add(indicator);
 				indicator.SetUp();
 
-				// The new array is completely filled before it is assigned, so the unlocked search
-				// never meets an empty last slot.
+				// The new array is completely filled before it is assigned to the volatile field, so
+				// the unlocked search sees either the old array or the complete new one and never
+				// meets an empty last slot.
 				FisherTransform[] tmp = new FisherTransform[fisherTransformCache == null ? 1 : fisherTransformCache.Length + 1];
 				if (fisherTransformCache != null)
 					fisherTransformCache.CopyTo(tmp, 0);
@@ -64,6 +75,21 @@
 				fisherTransformCache = tmp;
 				return indicator;
 			}
+		}
+
+		/// <summary>
+		/// Searches one snapshot of this host's cache, so a concurrent replacement of the array
+		/// cannot change what the loop reads halfway through.
+		/// </summary>
+		private FisherTransform FindCachedFisherTransform(Data.IDataSeries input, int period)
+		{
+			FisherTransform[] cache = fisherTransformCache;
+			if (cache == null)
+				return null;
+			for (int idx = 0; idx < cache.Length; idx++)
+				if (cache[idx] != null && cache[idx].Period == period && cache[idx].EqualsInput(input))
+					return cache[idx];
+			return null;
 		}
 	}
 }
